In the CTA14 table definition, the columns used by the indexes are spelled out again by hand in each index, so a slip in one spelling compiles and leaves an index pointing at a column the table does not have. The four SALDO columns likewise repeat the same type and length. Each of these facts should be stated once, so the parts cannot disagree. The resulting columns and indexes, including their order, must stay exactly as they are.

The constructor describes the table twice over. First it appends the columns, each with its name as a string literal, and then the indexes list some of those names again, also as literals. COD_PROVEE, FECHA_PASA, LOTE and NRO_SUCURS come back in IX_0, three of them come back in IX_1, and ID_CTA14 comes back in PK_CTA14. Nothing in these lines connects an index entry to the column it means; only the matching text does.

A concrete slip shows the cost. If someone types "NRO_SUCUR" in the IX_1 list, the present code still compiles, and the table ends up with a unique index over NRO_SUCUR, LOTE and COD_PROVEE, while the column is called NRO_SUCURS. Whatever reads the model probably finds out much later, or reports a difference that is hard to trace back. When the lists refer to a named constant, the same slip in the identifier is a compile error. With the right spelling, IX_1 still receives NRO_SUCURS, LOTE, COD_PROVEE in that order.

The SALDO columns have a similar weakness. A comment says that SALDO_CC, SALDO_CC_U, SALDO_DOC and SALDO_FC share type id 106 and length 13, but the code keeps that true only by repeating both numbers four times. Changing the length on three of the lines and missing the fourth would break the statement silently. If I keep the four names in one array and append them in a loop, the type, length and nullability appear once. SALDO_DOC still comes out as type id 106, length 13, nullable, and it stays third of the four.

I considered checking at the end of the constructor that every index column was declared. That would find a mismatch only when the table is constructed, it would bring a new exception into a class that only describes a layout, and it would depend on reading names back from the column objects. Constants give the answer at build time and need nothing new from those types. I keep them private, because the need lies inside this class. FILLER remains a literal, since no index uses it and it is written only once.

There are limits to accept. A wrong value inside a constant would now be wrong in the column and in every index that uses it: consistent, but still wrong against the real table. Picking the wrong constant, or listing the right ones in the wrong order, also still compiles. Order matters here, since IX_0 and IX_1 order their shared columns differently, so I keep each list written out beside its index instead of deriving one from the other. Each index also keeps its own new list, so changing one list cannot affect another index or a second instance of the table.

A test should pin the finished model down, not the way it is built: the column names in sequence, from COD_PROVEE to SALDO_FC, with type id, length and nullability for each, and the exact ordered column list of IX_0, IX_1 and PK_CTA14. Checking that every index column is among the declared columns is a useful addition. Those expectations should be written as literals in the test, so that a mistake in a constant is caught too.

@@ -10,22 +10,33 @@
 {
     public class CTA14 : ModelTable
     {
+        // Names of the columns that the indexes refer to. The column and every index entry use
+        // the same constant, so the two cannot drift apart.
+        private const string CodProveeColumn = "COD_PROVEE";
+        private const string FechaPasaColumn = "FECHA_PASA";
+        private const string IdColumn = "ID_CTA14";
+        private const string LoteColumn = "LOTE";
+        private const string NroSucursColumn = "NRO_SUCURS";
+
+        // The SALDO columns, in the order in which they are appended.
+        private static readonly string[] SaldoColumns = { "SALDO_CC", "SALDO_CC_U", "SALDO_DOC", "SALDO_FC" };
+
         public CTA14()
             : base("CTA14")
         {
             // COD_PROVEE, FECHA_PASA, LOTE and NRO_SUCURS are non-nullable; the remaining columns,
             // apart from the key, accept nulls.
-            this.Columns.Add(new ModelColumn("COD_PROVEE"){ SystemTypeId = 167, MaxLength = 6, IsNullable = false });
-            this.Columns.Add(new ModelColumn("FECHA_PASA"){ SystemTypeId = 61, MaxLength = 8, IsNullable = false });
+            this.Columns.Add(new ModelColumn(CodProveeColumn){ SystemTypeId = 167, MaxLength = 6, IsNullable = false });
+            this.Columns.Add(new ModelColumn(FechaPasaColumn){ SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             this.Columns.Add(new ModelColumn("FILLER"){ SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            this.Columns.Add(new ModelColumn("ID_CTA14"){ SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("LOTE"){ SystemTypeId = 62, MaxLength = 8, IsNullable = false });
-            this.Columns.Add(new ModelColumn("NRO_SUCURS"){ SystemTypeId = 52, MaxLength = 2, IsNullable = false });
-            // SALDO_CC, SALDO_CC_U, SALDO_DOC and SALDO_FC share type id 106 and length 13.
-            this.Columns.Add(new ModelColumn("SALDO_CC"){ SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("SALDO_CC_U"){ SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("SALDO_DOC"){ SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            this.Columns.Add(new ModelColumn("SALDO_FC"){ SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            this.Columns.Add(new ModelColumn(IdColumn){ SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(new ModelColumn(LoteColumn){ SystemTypeId = 62, MaxLength = 8, IsNullable = false });
+            this.Columns.Add(new ModelColumn(NroSucursColumn){ SystemTypeId = 52, MaxLength = 2, IsNullable = false });
+            // The SALDO columns differ only in name, so their type id and length are set once.
+            foreach (string saldoColumn in SaldoColumns)
+            {
+                this.Columns.Add(new ModelColumn(saldoColumn){ SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            }
 
             // IX_0 is non-unique and starts with COD_PROVEE, followed by NRO_SUCURS, FECHA_PASA
             // and LOTE.
@@ -34,7 +45,7 @@
                 IsUnique = false,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>(){"COD_PROVEE", "NRO_SUCURS", "FECHA_PASA", "LOTE"}
+                Columns = new List<string>(){CodProveeColumn, NroSucursColumn, FechaPasaColumn, LoteColumn}
             });
             // IX_1 makes NRO_SUCURS, LOTE and COD_PROVEE unique together while leaving FECHA_PASA
             // out. Two rows differing only in FECHA_PASA therefore still collide.
@@ -43,14 +54,14 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>(){"NRO_SUCURS", "LOTE", "COD_PROVEE"}
+                Columns = new List<string>(){NroSucursColumn, LoteColumn, CodProveeColumn}
             });
             this.Indexes.Add(new ModelIndex("PK_CTA14")
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
                 IndexType = 1,
-                Columns = new List<string>(){"ID_CTA14"}
+                Columns = new List<string>(){IdColumn}
             });
         }
     }
